The code that rebuilds the holiday pendant observation block is one long routine that mixes mode chips, the progress slider, the current-view line, notices and figure clearing. The path step and the section plane are each looked up twice for a single refresh, the path-mode check is repeated throughout, and every notice spells out the same automation id prefix by hand. That makes it easy to change one spot and miss its twin. Please simplify it so each concern reads on its own and each fact is determined once. Chips, texts, severities, automation ids and their order must stay exactly as they are.

The code that refreshes the observation block does four jobs in one run of statements. It collects chips into a list, works out the text of the current view together with a list of notices, sets up or drops the progress slider, and finally clears the figure fields before handing the block to the panel. The jobs are interleaved: the slider and the `block.Lines` assignment sit between the notices that need a drawable model and the notices that do not, so the notice list is built in two halves with unrelated work in the middle.

The clearest duplication is in the drawable part. In path mode `HolidayPendantPaths.At(model.Path!, _hpdProgress)` is called once to get the `Label` for the current-view text and again a few lines later to test the `State`. Nothing ties the two calls together, so someone who changes the progress argument in one of them can easily leave the label and the warning describing different steps. In section mode `HolidayPendantCurrentPlane(model, _hpdSection)` has the same problem: one call supplies `Id` for the text key, and another supplies `At` for the height.

The second awkwardness is the mode check. `_hpdViewMode` is compared with "path" six times here: for the step chips, the current text, the state notice, the negated form that guards the blocked notice, the slider, and the closing path note. The `else if` with `!=` is the hardest to read. It exists only because the preceding condition combines the mode with a state pattern, so a path view in a harmless state would otherwise fall through to the overall check.

The third is the notices themselves. Nine of the ten are written as a full `notices.Add(new(...))` and the first sits in the list's initializer, each with an automation id that starts with "Design.HolidayPendant.View.". The part that matters, which is the severity, the text and the last piece of the id, is buried at the end of a long line. A typo in that prefix would compile without complaint and simply give a notice an id that matches none of its neighbours.

I want three pieces. The refresh itself keeps what touches the block: it assigns chips, runs the slider, and sets lines, notices, caption and the cleared figures. `HolidayPendantObservationChips` returns the chip list. `HolidayPendantObservationEvidence` returns the current-view text and the notices as a named tuple. The refresh can then be read from top to bottom as a list of what the block contains, and neither builder writes to the block.

Returning the text and the notices together is deliberate. Splitting them into two methods looks tidier at first, but both need the path step, so each would have to look it up and the double call would return in a form that is harder to spot. With one method, a local `step` feeds both the label and the state check. A named tuple is enough here; a dedicated result type for one caller would be more ceremony than the problem deserves.

Inside the drawable part I branch on the mode once. The path branch takes the step, formats the current text and reports the state if it is "hit", "unk" or "touch". The other branch adds the section note when the mode is "section" and then checks whether the overall path is blocked. This makes the negated comparison unnecessary, because being in the `else` already says it. The section note still precedes the blocked notice, as it does today, so a section view of a blocked pendant lists them in the same order.

Take path mode at progress 40 where the step's state is "touch". The present lines call `At` for the label, call it again, match the pattern, and add a `Warning` with the text under `HolidayPendant.View.PathState.touch` and the id `Design.HolidayPendant.View.PathState`. The new lines call `At` once, find the same state, pick `Warning` because the state is not "hit", and pass the suffix "PathState", which expands to the same id. If the state were "hit", both versions choose `Danger`; for any state outside the three, neither adds a state notice, and the blocked check does not run.

Now take section mode where the plane that comes back has the id "mid". Today the key `HolidayPendant.Section.Note.mid` is built from one lookup and the height passed to `HpMm` from a second. With a local `plane` both values come from the same object, and the resulting text is the same. The blocked check then runs in both versions, since the mode is not "path", and adds its `Warning` only when the first item of `HolidayPendantPaths.View` is "hit".

For the notices I use a small local function, `note`, that takes the severity, the finished text and the id suffix. I considered deriving the text key from the suffix as well, since "PathNote", "HangNote" and "PrintNote" match on both sides. Others do not: the text `ReferenceNeedsDimensions` goes with the id `ReferenceDimensions`, and `DiagnosticNote` goes with `Diagnostic`. Some texts are formatted rather than looked up. Passing the text explicitly covers every case without exceptions, and the text keys stay searchable.

Two smaller things in the chips belong to the same cleanup. The reference chip chooses its text through a nested conditional inside an indexer, inside a constructor call. A switch expression over `_hpdReference` says the same thing: 0 gives the hidden text, 1 the strong one and anything else the faint one, so a value of 2 yields `HolidayPendant.View.ReferenceFaint` before and after. The step chips project to an unnamed pair and then use `Item1` and `Item2`; naming them `Id` and `Percent` makes it plain that the rounded number drives the label, the command and the selected state alike.

There is one ordering point to check. At present the slider is handled after the first notices and before the later ones, whereas now all the notices are computed before the slider is touched. The slider code only assigns `block.Progress` and calls `Show` with `_hpdProgress`, and the notices read nothing from the block, so I expect no difference. `Show` could in principle call back into `SetHolidayPendantProgress`, but it would be handing over the value already held, so that is probably harmless. The assignments to the block itself keep their sequence: chips, progress, lines, notices, caption, figures, then `SetBlock`.

Nullability needs a little care. The model can be null, because the step chips already guard with `model?.Path`, so both builders accept a nullable `HolidayPendantModel`. The drawable pattern still narrows it before any path or plane is read. In path mode the present code dereferences `Label` on the result of `At` without a check, so reading `State` from the same local afterwards assumes nothing new about that result. I leave the helpers as instance methods because they read the view state and localized texts.

A test should pin the block's content rather than its structure. For each view mode it should compare the ordered list of notice ids, severities and texts, plus the current-view line. Path mode deserves one case for each of the three reported states and one for a quiet state, the last to confirm that no blocked notice appears there. Section mode with a blocked path should show the section note first. A null model in path mode should give no step chips and still end with the path note, and the reference chip should be checked at 0, 1 and 2.

@@ -254,41 +254,8 @@
         var model = HolidayPendantDisplayedModel(shown);
         // Observation evidence belongs to the dedicated observation block (§13.10 #8) rather than the main notice line.
         var block = HpdBlock("observe");
-        // The full displayable mode vocabulary is seen at a glance (CHG-0075); each chip sends its command,
-        // and in path mode the step chips jump the progress.
-        var chips = new List<DeskPlateChip>();
-        chips.AddRange(HolidayPendantViewModes.Select(mode => new DeskPlateChip(HolidayPendantViewName(mode), "", $"Design.HolidayPendant.View.{mode}",
-            new RelayCommand(() => SetHolidayPendantViewMode(mode)), mode == _hpdViewMode)));
-        if (_hpdViewMode == "path" && model?.Path is not null)
-            chips.AddRange(HolidayPendantPaths.Actions
-                .Select(a => ((a.Item1, (int)Math.Round(a.Item2))))
-                .Select(a => new DeskPlateChip(UiTexts[HolidayPendantArgKey($"seq.{a.Item1}")], a.Item2 + "%",
-                    $"Design.HolidayPendant.View.Step.{a.Item1}", new RelayCommand(() => SetHolidayPendantProgress(a.Item2)), _hpdProgress == a.Item2)));
-        // Display parameters: reference image and translucency sit with the mode group.
-        chips.Add(new DeskPlateChip(CadTexts[_hpdReference == 0 ? "HolidayPendant.View.ReferenceHidden" : _hpdReference == 1 ? "HolidayPendant.View.ReferenceStrong" : "HolidayPendant.View.ReferenceFaint"], "", "Viewport.ReferenceOpacity",
-            new RelayCommand(CycleHolidayPendantReference), _hpdReference > 0));
-        chips.Add(new DeskPlateChip(CadTexts["HolidayPendant.View.Translucent"], "", "Design.HolidayPendant.View.Translucent",
-            new RelayCommand(() => SetHolidayPendantTranslucent(!_hpdTranslucent)), _hpdTranslucent));
-        block.Chips = chips;
-        var mode = HolidayPendantViewName(_hpdViewMode);
-        // States are notices in their own right: facts are neutral, action/state are color (CHG-0075).
-        var notices = new List<DeskPlateNotice> { new(PpNoticeKind.Info, CadTexts["HolidayPendant.View.Rule"], "Design.HolidayPendant.View.Rule") };
-        // Notes about paths and sections need a drawable model. A failed model shows only the
-        // general rule and the diagnostic warning.
-        if (model is { Drawable: true })
-        {
-            if (_hpdViewMode == "path")
-                mode = CadTexts.Format("HolidayPendant.View.CurrentPath", _hpdProgress, HolidayPendantArgumentText(HolidayPendantPaths.At(model.Path!, _hpdProgress).Label));
-            if (_hpdViewMode == "section") // section note (CHG-0074): the current section plane and its height
-                notices.Add(new(PpNoticeKind.Info,
-                    CadTexts.Format($"HolidayPendant.Section.Note.{HolidayPendantCurrentPlane(model, _hpdSection).Id}", HpMm(HolidayPendantCurrentPlane(model, _hpdSection).At)), "Design.HolidayPendant.View.SectionNote"));
-            // In path mode, "hit" is an error while "unk" and "touch" are warnings. Outside path
-            // mode, only a blocked overall path is reported.
-            if (_hpdViewMode == "path" && HolidayPendantPaths.At(model.Path!, _hpdProgress) is { State: "hit" or "unk" or "touch" } state)
-                notices.Add(new(state.State == "hit" ? PpNoticeKind.Danger : PpNoticeKind.Warning, CadTexts[$"HolidayPendant.View.PathState.{state.State}"], "Design.HolidayPendant.View.PathState"));
-            else if (_hpdViewMode != "path" && HolidayPendantPaths.View(model.Path!, model.Rope).Item1 == "hit")
-                notices.Add(new(PpNoticeKind.Warning, HolidayPendantArgumentText(HolidayPendantPaths.GroupSummary(model.Path!)), "Design.HolidayPendant.View.Blocked"));
-        }
+        block.Chips = HolidayPendantObservationChips(model);
+        var (current, notices) = HolidayPendantObservationEvidence(model);
         // The progress slider is path-only work and lives inside this block.
         if (_hpdViewMode == "path")
         {
@@ -299,27 +266,91 @@
         }
         else
             block.Progress = null;
-        block.Lines = [new DeskPlateLine(CadTexts["HolidayPendant.View.Current"], mode, "Design.HolidayPendant.View.Current")];
-        if (_hpdReference == 0)
-            notices.Add(new(PpNoticeKind.Info, CadTexts["HolidayPendant.View.ReferenceHiddenNote"], "Design.HolidayPendant.View.ReferenceHidden"));
-        if (_hpdViewMode == "path")
-            notices.Add(new(PpNoticeKind.Info, CadTexts["HolidayPendant.View.PathNote"], "Design.HolidayPendant.View.PathNote"));
-        if (_hpdViewMode == "hang")
-            notices.Add(new(PpNoticeKind.Info, CadTexts["HolidayPendant.View.HangNote"], "Design.HolidayPendant.View.HangNote"));
-        // without viewport dimensions the reference image has no dimensions to honor
-        if (!ShowViewportDimensions)
-            notices.Add(new(PpNoticeKind.Info, CadTexts["HolidayPendant.View.ReferenceNeedsDimensions"], "Design.HolidayPendant.View.ReferenceDimensions"));
-        // Print view hint: one line makes clear that the whole assembly prints flat bottom-down.
-        if (_hpdViewMode == "print")
-            notices.Add(new(PpNoticeKind.Info, CadTexts["HolidayPendant.View.PrintNote"], "Design.HolidayPendant.View.PrintNote"));
-        if (_hpdDiagnostic != null)  // modeling failure (RFC-0007 §13.10): shown as a warning, parameters stay editable
-            notices.Add(new(PpNoticeKind.Warning, CadTexts["HolidayPendant.View.DiagnosticNote"], "Design.HolidayPendant.View.Diagnostic"));
+        block.Lines = [new DeskPlateLine(CadTexts["HolidayPendant.View.Current"], current, "Design.HolidayPendant.View.Current")];
         block.Notices = notices;
         block.Caption = "";
         // Every figure field is cleared because this block never shows a figure. Leftovers from an
         // earlier SetBlock would otherwise linger.
         block.Figure = null; block.FigureAccent = null; block.FigureDanger = null; block.FigureWarning = null; block.FigureNotice = null; block.FigureMuted = null; block.FigureCaption = "";
         panel.SetBlock("observe", block);
+    }
+
+    // The full displayable mode vocabulary is seen at a glance (CHG-0075); each chip sends its command,
+    // and in path mode the step chips jump the progress.
+    private List<DeskPlateChip> HolidayPendantObservationChips(HolidayPendantModel? model)
+    {
+        var chips = new List<DeskPlateChip>();
+        chips.AddRange(HolidayPendantViewModes.Select(mode => new DeskPlateChip(HolidayPendantViewName(mode), "", $"Design.HolidayPendant.View.{mode}",
+            new RelayCommand(() => SetHolidayPendantViewMode(mode)), mode == _hpdViewMode)));
+        if (_hpdViewMode == "path" && model?.Path is not null)
+            chips.AddRange(HolidayPendantPaths.Actions
+                .Select(a => (Id: a.Item1, Percent: (int)Math.Round(a.Item2)))
+                .Select(step => new DeskPlateChip(UiTexts[HolidayPendantArgKey($"seq.{step.Id}")], step.Percent + "%",
+                    $"Design.HolidayPendant.View.Step.{step.Id}", new RelayCommand(() => SetHolidayPendantProgress(step.Percent)), _hpdProgress == step.Percent)));
+        // Display parameters: reference image and translucency sit with the mode group.
+        var reference = _hpdReference switch
+        {
+            0 => "HolidayPendant.View.ReferenceHidden",
+            1 => "HolidayPendant.View.ReferenceStrong",
+            _ => "HolidayPendant.View.ReferenceFaint",
+        };
+        chips.Add(new DeskPlateChip(CadTexts[reference], "", "Viewport.ReferenceOpacity",
+            new RelayCommand(CycleHolidayPendantReference), _hpdReference > 0));
+        chips.Add(new DeskPlateChip(CadTexts["HolidayPendant.View.Translucent"], "", "Design.HolidayPendant.View.Translucent",
+            new RelayCommand(() => SetHolidayPendantTranslucent(!_hpdTranslucent)), _hpdTranslucent));
+        return chips;
+    }
+
+    // The current-view text and the notices come from one place because both read the same path step.
+    private (string Current, List<DeskPlateNotice> Notices) HolidayPendantObservationEvidence(HolidayPendantModel? model)
+    {
+        var current = HolidayPendantViewName(_hpdViewMode);
+        // States are notices in their own right: facts are neutral, action/state are color (CHG-0075).
+        var notices = new List<DeskPlateNotice>();
+        // Every notice of this block shares the automation id prefix; callers name only the suffix.
+        void note(PpNoticeKind kind, string text, string id) =>
+            notices.Add(new(kind, text, $"Design.HolidayPendant.View.{id}"));
+
+        note(PpNoticeKind.Info, CadTexts["HolidayPendant.View.Rule"], "Rule");
+        // Notes about paths and sections need a drawable model. A failed model shows only the
+        // general rule and the diagnostic warning.
+        if (model is { Drawable: true })
+        {
+            if (_hpdViewMode == "path")
+            {
+                var step = HolidayPendantPaths.At(model.Path!, _hpdProgress);
+                current = CadTexts.Format("HolidayPendant.View.CurrentPath", _hpdProgress, HolidayPendantArgumentText(step.Label));
+                // "hit" is an error while "unk" and "touch" are warnings.
+                if (step.State is "hit" or "unk" or "touch")
+                    note(step.State == "hit" ? PpNoticeKind.Danger : PpNoticeKind.Warning, CadTexts[$"HolidayPendant.View.PathState.{step.State}"], "PathState");
+            }
+            else
+            {
+                if (_hpdViewMode == "section") // section note (CHG-0074): the current section plane and its height
+                {
+                    var plane = HolidayPendantCurrentPlane(model, _hpdSection);
+                    note(PpNoticeKind.Info, CadTexts.Format($"HolidayPendant.Section.Note.{plane.Id}", HpMm(plane.At)), "SectionNote");
+                }
+                // Outside path mode, only a blocked overall path is reported.
+                if (HolidayPendantPaths.View(model.Path!, model.Rope).Item1 == "hit")
+                    note(PpNoticeKind.Warning, HolidayPendantArgumentText(HolidayPendantPaths.GroupSummary(model.Path!)), "Blocked");
+            }
+        }
+        if (_hpdReference == 0)
+            note(PpNoticeKind.Info, CadTexts["HolidayPendant.View.ReferenceHiddenNote"], "ReferenceHidden");
+        if (_hpdViewMode == "path")
+            note(PpNoticeKind.Info, CadTexts["HolidayPendant.View.PathNote"], "PathNote");
+        if (_hpdViewMode == "hang")
+            note(PpNoticeKind.Info, CadTexts["HolidayPendant.View.HangNote"], "HangNote");
+        // without viewport dimensions the reference image has no dimensions to honor
+        if (!ShowViewportDimensions)
+            note(PpNoticeKind.Info, CadTexts["HolidayPendant.View.ReferenceNeedsDimensions"], "ReferenceDimensions");
+        // Print view hint: one line makes clear that the whole assembly prints flat bottom-down.
+        if (_hpdViewMode == "print")
+            note(PpNoticeKind.Info, CadTexts["HolidayPendant.View.PrintNote"], "PrintNote");
+        if (_hpdDiagnostic != null)  // modeling failure (RFC-0007 §13.10): shown as a warning, parameters stay editable
+            note(PpNoticeKind.Warning, CadTexts["HolidayPendant.View.DiagnosticNote"], "Diagnostic");
+        return (current, notices);
     }
 
     // Member placement per view mode: hang turns the member upright and lifts it by half the envelope height,
